Failed file reads are always logged as "file not found", run straight onto the file name, and failed writes leave no trace. Log the real cause and the full path for both, so storage problems can be diagnosed. Callers should still get null and no exception.

ReadFile wraps File.ReadAllText in a bare catch and logs the path followed by "file not found" whatever went wrong. A locked file, denied access or a directory at that path all look like a missing file, which sends whoever reads the log the wrong way. There is also no space before the text, so the name and the message merge. WriteFile is worse: its catch is empty, so a full disk or a missing subfolder loses the data silently. The Lua binding for WriteFile pushes true once the call returns, so a script cannot tell either, and the log is the only practical place for the failure to show.

I keep the contracts as they are: ReadFile returns null on a read failure and WriteFile swallows the exception. Rethrowing or returning a bool would give more information, but it would push error handling onto callers that probably do not expect it. In ReadFile I give FileNotFoundException its own catch, so the common case keeps its short wording, and everything else reports the exception type and message. Both methods use GTDebug.LogError, which ReadFile already calls.

Take fileName "save.json" with access denied. Today ReadFile logs a path ending in "save.jsonfile not found"; afterwards it logs "could not read", the path, and UnauthorizedAccessException with its message. If the file is simply absent, the line ends in "save.json file not found". For "cache/save.json" where the cache folder does not exist, WriteFile logs nothing today and will name DirectoryNotFoundException. ReadFile on that same path also takes the general branch, because that type does not derive from FileNotFoundException.

In WriteFile the GetExtPath call stays inside the try, so an exception from it is still swallowed; the logged path starts as the bare fileName for that case. In ReadFile the old handler calls GetExtPath again, so resolving the path before the try lets nothing new escape. A test should pin the null return, the absence of an exception from WriteFile, and one error per failure carrying the path. It still has to be checked that GTDebug.LogError does not itself go through WriteFile, since a failing write would then recurse.

@@ -105,25 +105,35 @@
     public static string ReadFile(string fileName)
     {
         string json = null;
+        string path = GetExtPath() + "/" + fileName;
         try
         {
-            json = File.ReadAllText(GetExtPath() + "/" + fileName);
+            json = File.ReadAllText(path);
         }
-        catch
+        catch (FileNotFoundException)
         {
-            GTDebug.LogError(GetExtPath() + "/" + fileName + "file not found");
+            GTDebug.LogError(path + " file not found");
+        }
+        catch (Exception e)
+        {
+            GTDebug.LogError("could not read " + path + ": " + e.GetType().Name + ": " + e.Message);
         }
         return json;
     }
 
     public static void WriteFile(string fileName, string data)
     {
-        // Any write failure is ignored.
+        // Any write failure is logged but not passed on to the caller.
+        string path = fileName;
         try
         {
-            File.WriteAllText(GetExtPath() + "/" + fileName, data,System.Text.Encoding.UTF8);
+            path = GetExtPath() + "/" + fileName;
+            File.WriteAllText(path, data,System.Text.Encoding.UTF8);
         }
-        catch (Exception) { }
+        catch (Exception e)
+        {
+            GTDebug.LogError("could not write " + path + ": " + e.GetType().Name + ": " + e.Message);
+        }
     }
 
     class ZipFileData
